Today this class can only produce the opening color label for a piece of text. Screens close it by hand with [-], a plain Color cannot be turned into a label at all, and there is no way to fade a text from one color to another. We want to color a whole text in one call, from a color type or any Color, flat or fading across its characters, always properly closed. A color with zero alpha should leave the text untagged. Out-of-range channels must still give six hex digits. Existing labels must stay as they are.

The class stops halfway through the job its callers have. getColorsLabelString returns the opening label, for example [ffff00] for YELLOW, and whoever asked for it has to remember the rest. I know that the partner screens do exactly this: they take the label for Green and append "--[-]" themselves. Every such place carries its own copy of the closing tag, and if one is forgotten the color probably runs on into whatever text follows.

The second gap is that labels exist only for Color_TYPE. getColorsString2 already accepts any Color and returns its digits, but the brackets are put on only inside getColorsLabelString, which starts from a type. A screen that holds a computed Color has to build the brackets itself. A fade needs precisely that, because the colors between its two ends belong to no Color_TYPE.

So the base of the work is a label made from a Color. I follow the naming the class already has, where getColorsString takes a type and getColorsString2 takes a Color. getColorsLabelString2 puts the brackets round getColorsString2, and getColorsLabelString becomes a call to it with getColors(types). For YELLOW this still gives [ffff00], since the digits come from the same Color through the same conversion. Callers that append their own closing tag get the string they get now.

On top of that sits getColorsText, with getColorsText2 as its Color counterpart. It returns label, text and [-] as one string. I considered making getColorsLabelString take the text as an optional argument, but then one name would sometimes return an open label and sometimes a closed one, which is the confusion I want to remove. Separate names keep the old contract plain.

Zero alpha needs a decision. The hex output carries no alpha, so BlackNoAlpha and Black both give 000000, and a label built from BlackNoAlpha would paint the text solid black. That is nearly the opposite of what the value says. I also know that UITips compares its font colors against BlackNoAlpha before going on, which probably means it serves there as a marker for a color that was never set. Treating zero alpha as no color fits both readings.

The same rule helps with a type that getColors does not recognise. It starts from default(Color), so such a type comes back as fully transparent black. Through the new text calls it leaves the text untagged instead of turning it black. I keep getColorsLabelString out of this rule: it goes on returning [000000] for those values, because a caller that appends [-] by hand needs an opening label to match it. The comments in getColors at both spots should say that the alpha now carries this meaning, so that nobody changes it as a harmless detail.

Opening the label to any Color exposes a weakness in getColorsString2. It multiplies each channel by 255, truncates and prints with x2, which is a minimum width and not a maximum. For new Color(1.5f, 0, 0) the red channel becomes 382, and the result today is 17e0000, seven digits. A channel of -0.1f is worse: it becomes -25, which prints as ffffffe7. Neither can stand inside a six digit label.

I clamp each channel with Mathf.Clamp01 before scaling. The first example then gives ff0000, and the negative channel gives 00. For any channel already within 0..1 the clamp returns the same number, so the digits do not move. This does change what getColorsString2 returns for out-of-range input, but seven or more digits are of no use as an RRGGBB value, and clamping here protects the flat text, the fade and the bare digits together. I leave truncation as it is, because rounding could shift existing colors by one step.

The fade is getColorsGradientText, again with a Color version behind it. It walks the text, gives the first character the start color and the last one the end color, and uses Color.Lerp by position in between. With red (1,0,0), blue (0,0,1) and the text abc, the middle character sits at one half, where 127.5 truncates to 127, so the result is [ff0000]a[-][7f007f]b[-][0000ff]c[-]. Nothing in the class can express this today; the nearest a caller gets is one flat label for the whole word.

I take the end color directly for the last character instead of relying on interpolation at 1. Lerp computes start plus difference, and in floating point that can land a hair below the wanted value. With truncation, a hair below means a whole step lost in the hex digit. Starting from the start color at index 0 also settles a text of one character, where dividing by the length minus one would be zero over zero.

Emitting a label for every character would make long texts swell for nothing when neighbours truncate to the same digits. I therefore remember the open label and only close and reopen when it changes. This has a pleasant consequence: a fade between two equal colors gives exactly the string that the flat call gives, which is an easy property to check.

Characters outside the basic plane occupy two chars in a string, and a tag placed between them would break the character. The loop asks char.IsSurrogatePair and moves both halves together. A text that is just one such character gets the start color and a single closing tag. Tags that the text itself contains are a different matter: the fade treats them as ordinary characters and may split them, so the comment on the method says it wants plain text. The flat call leaves its text whole, so inner tags survive there.

If one end of a fade has zero alpha, there is nothing sensible to fade towards, since the digits would drift to black. The other color is then used flat, and if both ends lack alpha the text comes back untouched. An empty text also comes back as it is, because an opening and closing tag round nothing would be noise in the label.

Tests should pin the YELLOW label at [ffff00], the red to blue example above, and equality of the flat call with a fade between equal colors. They should also cover BlackNoAlpha leaving a text alone while its label is still [000000], 1.5f and -0.1f giving ff and 00, a single character, and a surrogate pair that stays in one piece. How the label widget draws many short colored runs still has to be checked on screen, though each run uses the same markup that callers already write by hand.

@@ -2,9 +2,12 @@
  * Turns a Color_TYPE value into a fixed Unity Color and then into text. getColors picks the
  * channels through a chain of enum comparisons, and getColorsString2 turns a Color into six
  * lowercase hex digits. getColorsString chains the two, and getColorsLabelString wraps that result
- * in square brackets. Nothing is cached or shared, so every call rebuilds both the Color and the
- * string.
+ * in square brackets. getColorsText puts a whole text between such a label and the closing [-],
+ * and getColorsGradientText does the same with labels that fade from one color to another. The
+ * variants ending in 2 take a Color instead of a Color_TYPE. Nothing is cached or shared, so every
+ * call rebuilds both the Color and the string.
  */
+using System.Text;
 using UnityEngine;
 
 namespace WW
@@ -25,11 +28,11 @@
 
             // Each channel is scaled from 0..1 to 0..255, and the cast truncates toward zero
             // rather than rounding: 0.4f * 255 is 102.0000015, which becomes 102, written as 66. A
-            // channel outside 0..1 gives a number that does not fit in two hex digits, e.g. 1.5
-            // gives 382, written as 17e.
-            int coler_R = (int)(tempColor.r * 255);
-            int coler_G = (int)(tempColor.g * 255);
-            int coler_B = (int)(tempColor.b * 255);
+            // channel outside 0..1 is clamped first, so it always fits in two hex digits, e.g. 1.5
+            // is written as ff.
+            int coler_R = (int)(Mathf.Clamp01(tempColor.r) * 255);
+            int coler_G = (int)(Mathf.Clamp01(tempColor.g) * 255);
+            int coler_B = (int)(Mathf.Clamp01(tempColor.b) * 255);
             // The output is RRGGBB with no leading '#' and no alpha, so colors that differ only in
             // alpha, such as Black and BlackNoAlpha, both give 000000.
             return coler_R.ToString("x2") + coler_G.ToString("x2") + coler_B.ToString("x2");
@@ -62,8 +65,38 @@
 
             // For YELLOW, getColors gives (1,1,0), which becomes ff ff 00 and is returned as
             // [ffff00].
-            return "[" + getColorsString(types) + "]";
-
+            return getColorsLabelString2(getColors(types));
+
+        }
+
+        /// <summary>
+        /// 获取颜色对应的颜色标签字符串
+        /// </summary>
+        public static string getColorsLabelString2(Color tempColor)
+        {
+            return "[" + getColorsString2(tempColor) + "]";
+        }
+
+        /// <summary>
+        /// 给文字加上颜色类型对应的颜色标签(包含结束标签)
+        /// </summary>
+        public static string getColorsText(Color_TYPE types, string text)
+        {
+            return getColorsText2(getColors(types), text);
+        }
+
+        /// <summary>
+        /// 给文字加上颜色对应的颜色标签(包含结束标签)
+        /// </summary>
+        public static string getColorsText2(Color tempColor, string text)
+        {
+            // The label cannot carry alpha, so a color with zero alpha would show as solid. It is
+            // taken as "no color" instead, and the text comes back untagged.
+            if (string.IsNullOrEmpty(text) || tempColor.a <= 0)
+            {
+                return text;
+            }
+            return getColorsLabelString2(tempColor) + text + "[-]";
         }
 
         /// <summary>
@@ -75,7 +108,8 @@
         {
 
             // default(Color) has all four channels at 0, so a type that matches no branch below is
-            // returned as fully transparent black.
+            // returned as fully transparent black. getColorsText and getColorsGradientText read
+            // that zero alpha as "no color".
             Color tempColor = default(Color);
 
             // This test stands apart from the chain that follows. The chain still runs afterwards,
@@ -170,7 +204,8 @@
             else if (types == Color_TYPE.BlackNoAlpha)
             {
                 // BlackNoAlpha is the only branch that sets alpha to 0, so it renders fully
-                // transparent even though its RGB matches Black.
+                // transparent even though its RGB matches Black. getColorsText leaves a text
+                // untagged for it, while getColorsLabelString still gives [000000].
                 tempColor.r = 0;
                 tempColor.g = 0;
                 tempColor.b = 0;
@@ -249,6 +284,63 @@
             return tempColor;
         }
 
+        /// <summary>
+        /// 给文字加上从一种颜色类型渐变到另一种颜色类型的颜色标签
+        /// </summary>
+        public static string getColorsGradientText(Color_TYPE startTypes, Color_TYPE endTypes, string text)
+        {
+            return getColorsGradientText2(getColors(startTypes), getColors(endTypes), text);
+        }
+
+        /// <summary>
+        /// 给文字加上从一种颜色渐变到另一种颜色的颜色标签, 文字本身不能包含标签
+        /// </summary>
+        public static string getColorsGradientText2(Color startColor, Color endColor, string text)
+        {
+            // With only one usable end there is nothing to fade to, so the other color is used flat.
+            if (startColor.a <= 0)
+            {
+                return getColorsText2(endColor, text);
+            }
+            if (endColor.a <= 0 || string.IsNullOrEmpty(text))
+            {
+                return getColorsText2(startColor, text);
+            }
+
+            StringBuilder result = new StringBuilder();
+            string openLabel = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Both halves of a surrogate pair stay together, a tag between them would break it.
+                int size = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+                // The ends use the given colors directly, so truncation cannot shift them.
+                Color tempColor = startColor;
+                if (index > 0)
+                {
+                    tempColor = index + size >= text.Length
+                        ? endColor
+                        : Color.Lerp(startColor, endColor, (float)index / (text.Length - 1));
+                }
+
+                // Neighbours with the same digits share one label.
+                string label = getColorsLabelString2(tempColor);
+                if (label != openLabel)
+                {
+                    if (openLabel != null)
+                    {
+                        result.Append("[-]");
+                    }
+                    result.Append(label);
+                    openLabel = label;
+                }
+                result.Append(text, index, size);
+                index += size;
+            }
+            return result.Append("[-]").ToString();
+        }
+
 
 
 
